The tests that call the form's four-argument DoCityAction each spell out its parameter types. One of them also builds its own reflection lookup instead of using the shared Call helper. One test-side way to reach that overload is wanted, so both tests read alike and the signature lives in one spot.

Two tests reach the same private overload of DoCityAction: the one taking a City, a CityInfo.Mission, an int and a bool by reference. FinishingTheLastDayMissionRaisesMasteryAndRestartsTheDaySet goes through Call, but repeats the whole type array inline. TooLittleEnergyStopsWithoutAskingTheServer does not use Call at all. It repeats the GetMethod lookup with its own binding flags and the same type array, then invokes it. It needs the array it passed in so it can read the written-back ok flag from args[3].

That second test probably bypassed Call on the belief that Call cannot hand the argument array back. In fact Call takes params object[] args. Passing an existing object[] hands over that very array, and MethodInfo.Invoke writes by-ref results back into it. So Call already gives TooLittleEnergy what it needs.

I would rather add a small static helper next to Logged and Requests than a shared Type[] field. The helper takes params object[] args and forwards to Call with the type array, so both tests call it by the overload's own name. Callers can pass loose arguments, as the finishing test does: city, last, 100, ok. Or they can pass a prepared array and read ok back from it, as the energy test does with args[3]. The finishing test ignores the written-back value, which stays as today.

Edge cases: Call's flags include Public as well as NonPublic and Instance. With an exact type list it still finds only the one non-public overload, the same method as before. In the energy test, args is { city, missions[6], 2, true }. It still goes through unchanged: DoCityAction returns 0 without a request and sets args[3] to false. The assertions on energy, args[3] and the empty doCityAction requests check the same things as before. In the finishing test, (city, last, 100, ok) still reaches the same method with the same values, so the mastery and reset checks still apply. No assertion is dropped or loosened. The int overload used by SkippedMuddyIsNotSentToTheServer keeps going through Call unchanged.

@@ -56,6 +56,12 @@
 		List<string> Requests(string method)
 		{
 			return File.ReadAllLines(standIn.LogFile).Skip(mark).Where(l => l.StartsWith(method + " ")).ToList();
+		}
+
+		// DoCityAction(city, mission, energy, ref ok); when an array is passed, ok comes back in it.
+		static object DoCityAction(MainForm form, params object[] args)
+		{
+			return Call(form, "DoCityAction", new[] { typeof(City), typeof(CityInfo.Mission), typeof(int), typeof(bool).MakeByRefType() }, args);
 		}
 
 		[Fact]
@@ -124,7 +130,7 @@
 			int mastery = info.mastery;
 			bool ok = true;
 
-			Call(form, "DoCityAction", new[] { typeof(City), typeof(CityInfo.Mission), typeof(int), typeof(bool).MakeByRefType() }, city, last, 100, ok);
+			DoCityAction(form, city, last, 100, ok);
 
 			Assert.Equal(mastery + 1, info.mastery);
 			Assert.All(info.missions.Take(7), m => Assert.Equal(0, m.completeTick));
@@ -138,8 +144,7 @@
 			City city = (City)Field<ComboBox>(form, "cbCities").SelectedItem;
 			object[] args = { city, MainForm.cityInfoMap["1"].missions[6], 2, true };
 
-			object energy = typeof(MainForm).GetMethod("DoCityAction", BindingFlags.Instance | BindingFlags.NonPublic, null,
-				new[] { typeof(City), typeof(CityInfo.Mission), typeof(int), typeof(bool).MakeByRefType() }, null).Invoke(form, args);
+			object energy = DoCityAction(form, args);
 
 			Assert.Equal(0, energy);
 			Assert.False((bool)args[3]);
